Path comparisons here are always case-sensitive, so "C:/Data" and "c:/data" are treated as different paths, and a base folder typed in another case is not recognised when making a path relative. On case-insensitive filesystems such as Windows this gives wrong answers. Callers should be able to ask for a case-insensitive comparison, with today's behaviour remaining the default.

Both comparison helpers normalise their inputs with ToPath and then compare the raw strings. PathEquals uses ==, which is an ordinal, case-sensitive match. MakePathRelativeTo uses s.StartsWith(to), which is culture-sensitive but still case-sensitive. ToPath cleans up separators and trailing slashes but never touches letter case. Paths that differ only in case therefore never match. For example, PathEquals("C:\\Data\\", "c:/data") normalises to "C:/Data" and "c:/data" and returns false. "/Users/Me/docs/a.txt".MakePathRelativeTo("/users/me") fails the StartsWith check and returns the whole path unchanged instead of "/docs/a.txt".

I want to add an optional ignoreCase parameter, defaulting to false, to both methods. I prefer this to lowering the case of paths inside ToPath. ToPath output is used to build real paths, and folding case there would change every returned path and break case-sensitive filesystems. Keeping it an opt-in flag on the two comparison methods means existing callers keep compiling and get exactly what they get now.

Each method keeps its current comparison as the default and gains only a case-insensitive counterpart. PathEquals maps to Ordinal or OrdinalIgnoreCase; Ordinal string.Equals behaves like ==. MakePathRelativeTo maps to CurrentCulture or CurrentCultureIgnoreCase, because CurrentCulture is what the plain StartsWith overload already uses. That way the default path behaves exactly as before. The boundary check that requires s[to.Length] to be a separator stays as it is, so "/a/BC" is still not relative to "/a/b" even when case is ignored. The relative result is cut from s, so it keeps the caller's own casing: with ignoreCase true, "/Users/Me/docs/a.txt" relative to "/users/me" gives "/docs/a.txt". The comment above the check needs a note about this.

Tests should cover four things. PathEquals("C:\\Data\\", "c:/data", true) returns true, while the two-argument call still returns false. MakePathRelativeTo with ignoreCase returns the suffix in the original casing. The separator-boundary rule still rejects partial name matches when case is ignored.

@@ -138,15 +138,21 @@
             return path;
         }
 
-        static public string MakePathRelativeTo(this string s, string to)
+        /// <summary>
+        /// Strips the base path "to" from the start of the path, if the path lies under it.
+        /// </summary>
+        /// <param name="ignoreCase"> When true, the base path matches regardless of letter case </param>
+        static public string MakePathRelativeTo(this string s, string to, bool ignoreCase = false)
         {
             s = s.ToPath();
             to = to.ToPath();
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
             string rel = s;
             // Both sides are normalized first, so "/a/b" relative to "/a/" gives "/b". Its leading
             // separator is kept. The base must end at a separator, so "/a/bc" is not relative to "/a/b".
-            if (s.StartsWith(to) && (s.Length == to.Length || s[to.Length] == GetDirectorySeparatorChar()))
+            // With ignoreCase, "/A/b" relative to "/a" also gives "/b", keeping the casing of s.
+            if (s.StartsWith(to, comparison) && (s.Length == to.Length || s[to.Length] == GetDirectorySeparatorChar()))
             {
                 rel = s.Remove(0, to.Length);
             }
@@ -154,9 +160,14 @@
             return rel.ToPath();
         }
 
-        static public bool PathEquals(this string s, string other)
+        /// <summary>
+        /// Compares two paths after standardizing both.
+        /// </summary>
+        /// <param name="ignoreCase"> When true, paths differing only in letter case are equal </param>
+        static public bool PathEquals(this string s, string other, bool ignoreCase = false)
         {
-            if (s.ToPath() == other.ToPath())
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(s.ToPath(), other.ToPath(), comparison))
             {
                 return true;
             }
